Updating a registration image always overwrites both photos with whatever the request carries. A client that only wants to replace the profile photo has to send the ID-document photo again, or the stored one is silently wiped to null, and the same happens the other way round. We want an opt-in way to create this logic so that an update leaves a stored photo untouched when the incoming value for it is null. The default must keep today's behaviour, so existing callers see no difference until they choose the new mode.

The view-model Update looks the Id up in the full list from the repository. If the Id is not there it throws BusinessException. If it is there, it loads the stored entity with GetById, maps the incoming view model onto a fresh RegisterImage and hands both to the protected Update(entity, newValues). That method copies PhotoDNI and PhotoProfile across unconditionally. Whatever the mapped view model holds for each photo, null included, replaces the stored value before Save runs. The method's own comment says only those two properties are copied, and that is the whole problem: they are copied even when the caller had nothing to say about one of them.

Take a stored record with PhotoDNI "a" and PhotoProfile "b", and a request for the same Id with PhotoDNI null and PhotoProfile "c". Today the saved entity ends up with PhotoDNI null and PhotoProfile "c", and the view model returned from Update shows the same. What the client meant was probably PhotoDNI "a" and PhotoProfile "c". Under the new mode that is exactly what is saved and returned. Under the default mode the result stays null and "c" as it is now.

This has to be opt-in. Some callers may rely on sending null to clear a photo, and the controller's call to Update(value) must keep getting what it gets today. So the class gains a readonly keepMissingPhotos field that is false unless a constructor sets it. The parameterless constructor and the one taking a unit of work stay exactly as they are. Two new constructors mirror them with an extra bool. The one without a unit of work leaves the parameterless base constructor to create its own unit of work, as before. The other passes the given unit of work to base just like the existing overload.

I considered a per-call overload instead, an Update taking the view model plus a flag. That looks natural next to the existing Get(int) overload. But the controller holds the logic through IRegisterImageLogic, and an overload that only exists on the class would be unreachable there unless the interface changes in another file. The controller already builds the instance itself with new RegisterImageLogic(), so a constructor argument is something it can adopt by passing true, and the interface stays untouched. It also means the choice is made once per logic instance rather than repeated at every call site.

The check belongs in the protected Update(entity, newValues), because that is where the copy happens. Each photo is copied when the mode is off or when the incoming value is not null. With the flag false, both conditions reduce to the current unconditional assignments, so the default path is unchanged. I compare only against null. I do not know whether the photos are strings or byte arrays, and a null comparison works for either, whereas an emptiness test would tie the code to one type. An empty value therefore still overwrites under the new mode. That seems right, since sending an empty value is an explicit statement, while null usually just means the field was left out of the request. This probably relies on the Mapper turning a null view-model photo into a null entity photo, which is what a plain property mapping does.

There are edge cases. When both photos are null under the new mode, nothing on the entity changes, but Save still runs and the stored values come back in the result. That is harmless. The unknown-Id path is untouched: the BusinessException is still thrown before GetById or Save. The trade-off is that with the mode on, a caller can no longer clear a photo by sending null. That is why the mode is a choice and not the new default. Add, Get and Delete never go through this copy, so they are unaffected.

The comments need mending alongside the code. The summary on the protected Update must say that a null photo is skipped when the mode is on. The call site inside the view-model Update gets a short note so a reader does not assume both photos are always replaced. The new field and constructors carry their own summaries in the file's existing style.

A test should pin down four cases with an in-memory unit of work through the constructor that accepts one. With the default constructor, a null PhotoDNI in the request clears the stored photo. With keepMissingPhotos true, a null PhotoDNI keeps "a" while a non-null PhotoProfile "c" replaces "b". With the mode on and both photos null, the returned view model still carries "a" and "b". An unknown Id still raises BusinessException in both modes.

@@ -27,6 +27,11 @@
         /// so DeclaringType there is RegisterImageLogic.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// When true, Update keeps the stored PhotoDNI or PhotoProfile whenever the incoming value
+        /// for it is null instead of clearing it. False by default, which copies both as given.
+        /// </summary>
+        private readonly bool keepMissingPhotos;
         public RegisterImageLogic()
         {
 
@@ -39,6 +44,23 @@
             : base(unitOfWork)
         {
 
+        }
+        /// <summary>
+        /// Same as the parameterless constructor, and chooses whether Update keeps stored photos
+        /// that the incoming view model leaves null.
+        /// </summary>
+        public RegisterImageLogic(bool keepMissingPhotos)
+        {
+            this.keepMissingPhotos = keepMissingPhotos;
+        }
+        /// <summary>
+        /// Uses the given unit of work and chooses whether Update keeps stored photos that the
+        /// incoming view model leaves null.
+        /// </summary>
+        public RegisterImageLogic(Data.Interfaces.IUnitOfWork<RegisterImage> unitOfWork, bool keepMissingPhotos)
+            : base(unitOfWork)
+        {
+            this.keepMissingPhotos = keepMissingPhotos;
         }
         /// <summary>
         /// Takes the same steps as BaseLogic.Add and returns the entity as the repository handed it
@@ -119,6 +141,8 @@
                 {
                     var registerImage = unitOfWork.Repository.GetById(viewModel.Id);
                     var registerImageNew = Mapper.Map<RegisterImageViewModel, RegisterImage>(viewModel);
+                    // Copies the photos; with keepMissingPhotos a null incoming photo leaves
+                    // the stored one in place.
                     Update(registerImage, registerImageNew);
                     unitOfWork.Save();
                     result = Mapper.Map<RegisterImage, RegisterImageViewModel>(registerImage);
@@ -154,12 +178,19 @@
         }
         /// <summary>
         /// Only PhotoDNI and PhotoProfile are copied; every other property of the stored entity
-        /// keeps its value.
+        /// keeps its value. When keepMissingPhotos is set, a photo that is null in newValues is
+        /// not copied, so the stored one stays.
         /// </summary>
         protected override void Update(RegisterImage entity, RegisterImage newValues)
         {
-            entity.PhotoDNI = newValues.PhotoDNI;
-            entity.PhotoProfile = newValues.PhotoProfile;
+            if (!keepMissingPhotos || newValues.PhotoDNI != null)
+            {
+                entity.PhotoDNI = newValues.PhotoDNI;
+            }
+            if (!keepMissingPhotos || newValues.PhotoProfile != null)
+            {
+                entity.PhotoProfile = newValues.PhotoProfile;
+            }
 
         }
     }
